A sync run gives up at the first calendar item the external calendar rejects with an exception, so every creation, update and deletion still waiting is skipped because of one bad event. Updates and deletes that the provider merely refuses leave no trace in the log. One failing item should not hold up the others. Log each item that did not go through, and the total at the end. The caller must still get the first item's exception, once the remaining work is done. A rejected sign-in, or a failure to record a finished change in WorkBook, should still stop the run immediately.

Each of the three loops calls the provider directly: AddEvent for created items, UpdateEvent for updated ones and DeleteEvent for deleted ones. None of those loop bodies catches anything, so an exception from a single event leaves Run straight away. Whatever comes after that event in its own loop is not attempted, and neither are the loops behind it. Creations come first, so one event the external calendar will not accept can keep all updates and deletes from happening, and if it fails again on the next run, the same work is held back again.

There is a quieter version of the same gap. UpdateEvent and DeleteEvent return a bool, and the comment in the update loop treats anything but true as a failed change that does not reach the Worker. That part is right, but the loop then moves on without a word. Somebody reading the log sees the items that were updated or deleted and gets no hint that another one was refused.

Take three updates with subjects A, B and C, where UpdateEvent throws an InvalidOperationException with the message "gone" for B. Today A is updated, passed to UpdateTask and logged, then the exception leaves Run; C and every pending delete are untouched. With the new lines A goes the same way, the log gets "Item not updated: B (gone)", C is updated, the deletes run, the log ends with "Items not synchronized: 1", and only then does the InvalidOperationException reach the caller.

The second example is a delete with subject D for which DeleteEvent returns false. Today nothing is logged and the loop continues. With the new lines the log says "Item not deleted: D", the total at the end is 1, and Run returns normally because there is no exception to pass on. I keep that distinction on purpose: a refusal does not make Run throw today, and turning it into an exception would be a new kind of failure for callers.

The main design question is how much of each loop body to protect. Wrapping the whole body looks simplest, but it would also catch failures from UpdateTask, and that would be harmful. If an event has been created externally and its id cannot be recorded, carrying on would probably create more external events that WorkBook does not know about, and a later run could create them again. Stopping at the first such failure limits the damage. So only the provider call sits inside the try, while UpdateTask stays outside it and its exceptions leave Run at once, as they do now.

The other exception to carrying on is a rejected sign-in. If the external service no longer accepts the credentials, every remaining item is bound to fail for the same reason, and trying them all only adds noise. The file already imports System.Security.Authentication, so AuthenticationException is the natural type to let through, and an exception filter does that without disturbing its stack trace. Whether each provider really raises that type when a sign-in is rejected still has to be checked; one that raises something else gets the ordinary per-item treatment, which is noisier but still ends in an exception.

Then there is what the caller receives. Swallowing item errors would make a partly failed run look like a clean one, which is worse than the present behaviour. An AggregateException would carry everything, but it would change the type that arrives, and a caller that catches a particular exception would stop matching. I prefer to hold the errors in a list and raise the first one after the last loop. That is the same exception that would have ended the run today, only later, and the others are in the log.

Raising it with a plain throw of the stored object would reset its stack trace to the end of Run, which hides where the provider failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so the one new import is for that. Should UpdateTask throw after an item error has been collected, the UpdateTask exception is the one that gets out. The earlier error is not lost entirely, since it is logged at the moment it happens rather than at the end.

The three provider calls need identical treatment, so I put it in one private method, TryChange, which takes the call as a Func<bool>. Updates and deletes fit that directly. AddEvent returns an id instead, so its lambda stores the id in res and returns true; only an exception counts as a failed creation. An unusual id, even null, therefore follows the same path after the call as it does now, and the message rule described in the comment below it still compares against the returned id.

For a failed creation the loop continues before it gets to the id handling. That matters because res is still null at that point, and letting it through would overwrite the event's id with nothing and report the item to the Worker as if it had been created. Skipping it leaves the WorkBook side unaware of any success, so the Worker can presumably pick the item up again on the next run. The same holds for updates and deletes: UpdateTask is reached only after TryChange returns true.

Both kinds of failure share one log wording, "Item not" followed by the action and the subject, with the exception's message in brackets when there is one. The full exception text goes to Debug, because a message alone is often too thin to diagnose from. The closing total is written only when something failed, so a clean run logs exactly what it logs today. The count is separate from the error list, since refusals add to the one and not to the other.

One cost I accept is an outage in the middle of a run. If the connection drops and the provider raises an ordinary exception, every remaining item is tried once and logged as failed, which may be slow if each attempt waits for a timeout. A limit on consecutive failures would shorten that, but it needs a number I have no basis for choosing, and it would bring back a milder form of the problem where a cluster of bad events blocks good ones. It is better left until somebody knows how the providers behave.

A test can use a small subclass whose change methods throw or return false for chosen subjects. It should pin down that items after a throwing one are still attempted in all three loops, that the first exception arrives with its own type after the last delete, and that a failed creation keeps its EventId. It should also check that a refusal alone lets Run return normally, and that an AuthenticationException prevents any further provider call. The case where UpdateTask fails needs a Worker that can be made to fail, so it probably calls for a test against a database. The header comment and the summary on Run describe the flow, so both state the new rules as well.

@@ -4,10 +4,13 @@
  * Setup, then reads the external events and hands them to a Worker. The Worker decides which items
  * to create, update or delete, and each decision is pushed back through the provider. After each
  * external change the provider reports as done, the Worker's UpdateTask is called with that event.
+ * An item the external calendar does not take is logged and skipped, so that it does not hold up
+ * the remaining items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using WorkBook.Agent.Logic.DefaultAgents.CalendarSync.Help;
@@ -36,6 +39,9 @@
 		/// Setup is called before anything else, and the inherited settings (Ress, IgnoreCats,
 		/// ConnectionString, AgentId, Offset) are read only after it returns. The DateTime values
 		/// in sw only time the steps for Debug output.
+		/// An exception from the provider for a single item is held back until all other items have
+		/// been handled; the first one is then thrown to the caller. An AuthenticationException and
+		/// any failure in the Worker end the run at once.
 		/// </summary>
 		public void Run(DateTime? startDate, DateTime? endDate, bool useNew, string basicURL, string password, bool detailLogging, int defaultNotification)
         {
@@ -81,9 +87,20 @@
             CalendarLogger.Debug("Updated items: " + changedItems.UpdatedItems.Count);
             CalendarLogger.Debug("Deleted items: " + changedItems.DeletedItems.Count);
 
+            // errors holds what the provider threw for single items; failed also counts the
+            // updates and deletes it refused by returning false.
+            var errors = new List<Exception>();
+            var failed = 0;
+
             foreach (var c in changedItems.CreatedItems)
             {
-                var res = AddEvent(c, notificationStatus);
+                string res = null;
+                if (!TryChange("created", c, errors, () => { res = AddEvent(c, notificationStatus); return true; }))
+                {
+                    failed++;
+                    continue;
+                }
+
                 // AddEvent returns the external id. The created message is logged only when that
                 // id differs from the event's existing EventId, and the returned id is stored
                 // either way before UpdateTask.
@@ -98,23 +115,67 @@
             foreach (var u in changedItems.UpdatedItems)
             {
                 // Updates and deletes reach UpdateTask only when the provider returns true; a
-                // failed one is not passed to the Worker.
-                if (UpdateEvent(u))
+                // failed one is counted and not passed to the Worker.
+                if (!TryChange("updated", u, errors, () => UpdateEvent(u)))
                 {
-                    retrieval.UpdateTask(u);
-                    CalendarLogger.Log("Item updated: " + u.Subject, null);
+                    failed++;
+                    continue;
                 }
+
+                retrieval.UpdateTask(u);
+                CalendarLogger.Log("Item updated: " + u.Subject, null);
             }
 
             foreach (var d in changedItems.DeletedItems)
             {
-                if (DeleteEvent(d))
+                if (!TryChange("deleted", d, errors, () => DeleteEvent(d)))
                 {
-                    retrieval.UpdateTask(d);
-                    CalendarLogger.Log("Item deleted: " + d.Subject, null);
+                    failed++;
+                    continue;
                 }
+
+                retrieval.UpdateTask(d);
+                CalendarLogger.Log("Item deleted: " + d.Subject, null);
+            }
+
+            if (failed > 0)
+            {
+                CalendarLogger.Log("Items not synchronized: " + failed, null);
+            }
+
+            // The caller still learns that the run was incomplete: the first error is thrown with
+            // its own type and stack trace.
+            if (errors.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
             }
             
         }
+
+        /// <summary>
+        /// Makes one change in the external calendar and returns whether it went through. Only the
+        /// provider call belongs in change: a failing UpdateTask must end the run, because further
+        /// external changes could not be recorded either.
+        /// </summary>
+        private bool TryChange(string action, CalendarEvent item, List<Exception> errors, Func<bool> change)
+        {
+            var reason = "";
+            try
+            {
+                if (change())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!(ex is AuthenticationException))
+            {
+                errors.Add(ex);
+                reason = " (" + ex.Message + ")";
+                CalendarLogger.Debug("Item not " + action + ": " + ex);
+            }
+
+            CalendarLogger.Log("Item not " + action + ": " + item.Subject + reason, null);
+            return false;
+        }
     }
 }
